After a dropped connection, the standard provider calls quietly reconnect, log in again and repeat the request once. The custom functions do not: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa just report the inactivity message. The user must then start the program again, even when the session could have been restored automatically.

COM clients should be able to opt in to the same reconnect-and-retry behaviour for these functions, through a settable `ReintentarConReconexion` property on the object. It is off by default, so existing callers see no change. Timeouts should still only be reported, never retried.

When the option is on, only a communication failure should be retried.

The class already has a reconnect mechanism. InicializaServer calls Set_Appserver again with the saved g_Servidor and g_Puerto, which replaces the channel, and then repeats the stored login from g_data_in. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call it from their CommunicationException branch and then repeat their call once.

The custom functions don't. In Generic, a CommunicationException is turned straight into a COMException carrying the type name and MensajeInactividad. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, with two spaces between the type name and the message.

So a faulted channel is handled very differently depending on which member the client happens to call first. If the client calls BuscarFechaServidor on a faulted channel, it gets "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If it calls AS_GetProviderNames instead, it reconnects silently.

I want a switch the client can turn on so that these six methods recover like the provider methods. I'm making it an option rather than a fixed change because callers probably depend on today's message. The existing tests check that the inactivity text ends certain messages. Also, a client that has never seen an automatic re-login in these paths shouldn't start getting one without asking. So the default stays off, and with it off every branch produces exactly the message it produces now.

The option is a bool field g_Reintentar, initialised to false, behind a public property ReintentarConReconexion. I'm deliberately not adding it to IKFdPadic. That interface has a fixed Guid, and its own comment warns that changing it breaks registered clients. The class is AutoDual and ComVisible, so the property still reaches COM clients through the class interface and late binding. Callers that only hold IKFdPadic keep the behaviour they have today.

I considered putting the option on Set_Appserver as an extra parameter. That would change a signature both COM and .NET callers already use, and InicializaServer calls Set_Appserver itself. A per-call flag would change every method signature, which is worse.

Each of the six CommunicationException branches gets the same shape. If g_Reintentar is false, it throws exactly the COMException it throws today. Otherwise it calls InicializaServer, repeats the service call once, and returns or assigns the out value just as the try block does. Locals such as tmpcom, templog and resultado are declared again inside the catch. That is legal because the try block and the catch block are sibling scopes. This shape follows AS_DataRequest and EjecutarSQL rather than inventing a new one.

In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the cast to object[] runs inside the try, so the retry repeats the cast. If the cast had failed, the first exception would have been InvalidCastException and not CommunicationException, so in the retry the cast cannot fail for a new reason. In Generic the cast or DBNull replacement happens before the try, so the retry reuses arrParams directly.

Timeouts are left alone in all six methods. They still only report MensajeInactividad and do not even call InicializaServer. A timeout can mean the server finished the work, and ActualizarSalidas, GenerarRMT and AsignaEmpresa change server state. Repeating them after an ambiguous timeout could apply them twice. AS_ApplyUpdates and EjecutarSQL make the same distinction. A CommunicationException that is not a FaultException usually means the channel was already faulted or closed before the message went out, and AS_ApplyUpdates already accepts that risk for its deltas. FaultException keeps its own earlier catch, so service-side errors are never retried.

The retry itself is not wrapped, again matching AS_DataRequest and EjecutarSQL. If the second call also fails, the caller sees the raw WCF exception rather than a COMException. InicializaServer can also throw its own COMException when the replayed login returns 1, and that goes through unchanged.

There is one subtle case. If the replayed login itself hits a communication error, ProgramLogin returns 0 without throwing. The retry then probably fails again with an unwrapped CommunicationException. I think that's acceptable for an opt-in, but it's worth stating in the property's documentation. Another limitation is probably that the new session only gets the login replayed, not an earlier AsignaEmpresa. That's outside this change, so I'm not attempting to fix it here.

Take an example. A client sets ReintentarConReconexion to true and the channel faults. Then it calls GenerarRMT with {1, 2, 3}. Today it would get "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad…". Now it gets a new channel and a replayed login, and the returned integer from the repeated GenerarRMT, 3 against the test server. With the property left false, the same call gives the same message as today. Under either setting, calling Generic with a non-array input still throws InvalidCastException before the try.

Several comments become untrue and have to follow. The header says the rest of the methods only report the inactivity message. The Generic summary says it does not reconnect. ActualizarSalidas says it reports failures without retrying. AsignaEmpresa says the only sign of success is that no COMException is thrown, but with the option on, an unwrapped exception from the retry can also escape. I'm rewording each one to describe both settings. The GenerarRMT and BuscarPathProgramaArreglo summaries remain true.

For tests, I want to pin down two things against the existing reconnect scenario the test server already exposes for AS_ApplyUpdates. First, with the option off, each of the six methods still throws a COMException ending in the inactivity text. Second, with it on, BuscarFechaServidor and GenerarRMT succeed after a faulted channel. A timeout case with the option on should still throw the inactivity message and must not repeat the call.

@@ -5,7 +5,8 @@
  * rethrows WCF errors as COMException. Set_Appserver must run first because it creates the
  * channel, and ProgramLogin stores the login input that InicializaServer replays. After a
  * CommunicationException, InicializaServer rebuilds the channel and logs in again, and several
- * methods then repeat their call once; the rest only report the inactivity message.
+ * methods then repeat their call once; the rest only report the inactivity message unless the
+ * caller turns on ReintentarConReconexion, which lets the custom functions retry the same way.
  */
 using System;
 using KactusDiscovery;
@@ -95,6 +96,26 @@
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// Off by default. When true, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa react to a communication failure
+        /// like AS_DataRequest: they call InicializaServer and repeat the call once. Timeouts are
+        /// still only reported with the inactivity message.
+        /// </summary>
+        private bool g_Reintentar = false;
+
+        /// <summary>
+        /// Lets a COM client opt in to reconnect-and-retry for the custom functions. It is exposed
+        /// through the class interface only, so IKFdPadic keeps its member list. An exception from
+        /// the repeated call is not wrapped, and a replayed login that fails with a communication
+        /// error does not stop the retry.
+        /// </summary>
+        public bool ReintentarConReconexion
+        {
+            get { return g_Reintentar; }
+            set { g_Reintentar = value; }
+        }
+
+        /// <summary>
         /// The constructor does no work; the object cannot serve calls until Set_Appserver has been
         /// called.
         /// </summary>
@@ -466,8 +487,9 @@
         }
 
         /// <summary>
-        /// Does not reconnect: both communication failures and timeouts are reported with the
-        /// inactivity message.
+        /// Timeouts are reported with the inactivity message. A communication failure is reported
+        /// the same way unless ReintentarConReconexion is on, in which case the server is
+        /// reinitialised and the call is repeated once; an exception from the retry is not wrapped.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -496,7 +518,15 @@
             }
             catch (CommunicationException ex)
             {                
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                if (!g_Reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
+                InicializaServer();
+                object[] tmpcom;
+                int resultado = com.Generic(arrParams, out tmpcom);
+                pDataOUT = tmpcom;
+                return resultado;
             }
             catch (TimeoutException ex)
             {                
@@ -524,12 +554,17 @@
             }
             catch (CommunicationException ex)
             {                
+                if (!g_Reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                }
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {                
                 throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
             }
-            catch (TimeoutException ex)
-            {                
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
-            }
             catch (Exception ex)
             {                
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -537,8 +572,9 @@
         }
 
         /// <summary>
-        /// Sends the program code as a string with no conversion, and reports failures without
-        /// retrying.
+        /// Sends the program code as a string with no conversion. Failures are reported without
+        /// retrying, except that a communication failure is retried once after reconnecting when
+        /// ReintentarConReconexion is on.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -552,7 +588,12 @@
             }
             catch (CommunicationException ex)
             {                
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                if (!g_Reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                }
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex)
             {                
@@ -582,7 +623,14 @@
             }
             catch (CommunicationException ex)
             {                
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                if (!g_Reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                }
+                InicializaServer();
+                object[] templog;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out templog);
+                pDataOUT = templog;
             }
             catch (TimeoutException ex)
             {                
@@ -610,12 +658,17 @@
             }
             catch (CommunicationException ex)
             {                
+                if (!g_Reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                }
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (TimeoutException ex)
+            {                
                 throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
             }
-            catch (TimeoutException ex)
-            {                
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
-            }
             catch (Exception ex)
             {                
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -623,7 +676,9 @@
         }
 
         /// <summary>
-        /// No result is returned; the only sign of success is that no COMException is thrown.
+        /// No result is returned; the only sign of success is that no exception is thrown. With
+        /// ReintentarConReconexion on, a communication failure is retried once after reconnecting,
+        /// and an exception from that retry is not wrapped.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -637,7 +692,12 @@
             }
             catch (CommunicationException ex)
             {                
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                if (!g_Reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                }
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
             }
             catch (TimeoutException ex)
             {
